Switching between points and cash in the point deduction dialog throws away what the operator typed and jumps back to the maximum, so the amount has to be worked out and entered again. The entered value should carry over, converted at the member's rule.

Both mode handlers do the same thing today: they set `PcAdjust` and call `GetDeductible` with that mode's limit, `LowestDkPoint` or `LowestDkCash`. Neither looks at `txtDigit`, so whatever the operator typed is lost. Take a rule of 100 points per 1 cash, limits of 500 points and 5 cash, and 250 typed in point mode. Switching to cash passes 5 to `GetDeductible`, though the operator was clearly working towards 2.50.

I read the entry before the mode takes effect and convert it with the rule's own two values. In the example, 250 times 1 divided by 100 gives 2.5, and that goes to `GetDeductible` instead of 5. I still go through `GetDeductible` rather than writing the text box directly, because the header describes it as the only method that derives the pair, and a second source for `ReturnPoint` and `ReturnCash` would be a risk. Callers copy both into the payment when they are positive. Its label wording probably needs a look with a value below the maximum.

The limit remains the starting point whenever there is nothing sensible to carry: text that does not parse, zero or negative entries, a conversion that floors to zero, or a rule value that cannot be divided by. An entry at or above its own limit maps straight to the other limit, so opening the dialog and switching at once still starts from the full amount, without a rounding difference. A converted value above the target limit is also replaced by that limit. Pressing the button of the mode already active keeps passing the limit, which leaves a quick way back to the maximum.

Flooring to two decimals means a round trip can lose a little: at 3 points per 1 cash, 10 points convert to 3.33, and 3.33 converts back to 9.99. I accept that, since rounding up could deduct more than was entered. Tests should pin down 250 to 2.50 and back, 500 to 5, empty text falling back to the limit, and a repeated press in the same mode. The comments saying that a switch always starts from the limit have to change as well.

@@ -3,7 +3,8 @@
  * rule (a number of points is worth an amount of cash). The operator enters either a point count
  * or a cash amount with the on-screen keypad or the keyboard. The constructor takes the balance,
  * rule, outstanding amounts, upper limits and sales lines, and starts in point mode showing the
- * point limit. F1/F2 or the two mode buttons set PcAdjust and recompute from the mode's limit
+ * point limit. F1/F2 or the two mode buttons set PcAdjust and recompute from the converted entry
+ * of the other mode, or from the mode's limit when there is no usable entry to carry over,
  * through GetDeductible, the only method that derives the point/cash pair and sets ReturnPoint and
  * ReturnCash. Confirm re-checks the range, reruns GetDeductible, asks for confirmation and
  * optional member verification, and only then sets DialogResult to OK so the caller can read the
@@ -840,16 +841,34 @@
         }
 
         /// <summary>
+        /// 切换模式时换算当前输入值(无有效输入时返回目标上限)
+        /// </summary>
+        private decimal CarryOverEntry(decimal fromLimit, decimal toLimit, decimal fromUnit, decimal toUnit)
+        {
+            // An entry at or above its own limit maps to the other limit without rounding loss.
+            decimal entry = 0;
+            if (!decimal.TryParse(txtDigit.Text.Trim(), out entry) || entry <= 0 || entry >= fromLimit || fromUnit <= 0)
+            {
+                return toLimit;
+            }
+            decimal carried = Math.Floor(entry * toUnit / fromUnit * 100) / 100;
+            return carried > 0 && carried <= toLimit ? carried : toLimit;
+        }
+
+        /// <summary>
         /// 控制切换到积分换算界面
         /// </summary>
         private void BtnDeductionPointClick(object sender, EventArgs e)
         {
-            // GetDeductible reads PcAdjust, so PcAdjust must be set before that call; the mode
-            // switch discards any typed value and shows the maximum converted pair, which
-            // SelectAll lets the next entry replace.
+            // GetDeductible reads PcAdjust, so PcAdjust must be set before that call, but after
+            // the old mode has been used to convert the entry; pressing the button in point mode
+            // goes back to the limit. SelectAll lets the next entry replace the shown value.
             this.SetBtnDisplay(true);
+            decimal startValue = PcAdjust == PcAdjustType.Cash
+                ? CarryOverEntry(LowestDkCash, LowestDkPoint, CustPoint.CustDeductibleCash, CustPoint.CustDeductiblePoint)
+                : LowestDkPoint;
             PcAdjust = PcAdjustType.Point;
-            GetDeductible(LowestDkPoint);
+            GetDeductible(startValue);
             this.txtDigit.Focus();
             this.txtDigit.SelectAll();
         }
@@ -859,11 +878,14 @@
         /// </summary>
         private void BtnDeductionCashClick(object sender, EventArgs e)
         {
-            // Same steps as the point switch but in cash mode, starting from LowestDkCash, so the
-            // text box then shows a cash amount.
+            // Same steps as the point switch but in cash mode, starting from the converted points
+            // or LowestDkCash, so the text box then shows a cash amount.
             this.SetBtnDisplay(false);
+            decimal startValue = PcAdjust == PcAdjustType.Point
+                ? CarryOverEntry(LowestDkPoint, LowestDkCash, CustPoint.CustDeductiblePoint, CustPoint.CustDeductibleCash)
+                : LowestDkCash;
             PcAdjust = PcAdjustType.Cash;
-            GetDeductible(LowestDkCash);
+            GetDeductible(startValue);
             this.txtDigit.Focus();
             this.txtDigit.SelectAll();
         }
